There is no clean way to leave every screen at once, for example when the game has to drop the player back to the bare HUD. Closing the open screens one by one does not do it: when one was opened over another with needCallBack set, its closing shows the hidden caller again and runs callback. Add PadBase.CloseAllPads, which closes every open screen, optionally sparing one passed to it, brings no hidden screen back and runs no pending callback. The HUD and the tip hub stay up, and closing a single screen keeps working as today.

The return mechanism is built for one step back. A screen opened while needCallBack is set hides the screens under it, the first one hidden goes into cachePb, and returnPad remembers which screen was opened on top. When that screen closes, the code takes cachePb and callback into locals, clears the three statics, shows the caller again and runs the action. That is right for a player pressing close, and wrong for code that wants everything gone, because a close and a return are the same event.

Take screen A that opens B with needCallBack set and a callback. B is open, A is hidden in cachePb, and returnPad is B. Code that walks the open screens and closes each one closes B, which calls back.ShowPad(true) on A and then runs the callback. The walk ends with A open, although the aim was an empty list. With the new call the pending return is dropped first, so closing B finds nothing to bring back: A stays hidden, the callback does not run, and no screen is left open.

A caller can soften this today by setting cachePb and callback to null by hand, and NineContent does just that. It cannot reach returnPad, though, since that field is private, so the record of which screen was on top survives until that screen itself closes. The class that owns the three fields should be the one to forget them together. I therefore put the clearing into a small private helper and let the ordinary closing path use it too. That path still copies cachePb and callback before clearing, so an ordinary close behaves as it does now.

The order inside the new call matters. The return has to go before the first screen closes, not after the loop, because by then the caller would already be back up and its action already run. needCallBack has to be switched off at the same point: if someone left it set, the first screen closed would be remembered as a new caller. I keep that reset out of the shared helper, because the ordinary closing path does not touch needCallBack there and I do not want to alter it.

The loop walks a private copy of activePadBaseList from the end, so the top screen closes first and the shrinking list does no harm. ShowPad is virtual, and a screen's own version probably closes a child screen in some cases, so each one is checked against the live list before it is closed and none is told to close twice. If such a version opens another screen while closing, that one stays open; I think that is the screen's own decision and not something to fight in a loop.

I considered walking activePadBaseListClone, or refreshing it at the end. Refreshing it would be a mistake: GUIManager compares the counts of the two lists, and it places the controls by whether activePadBaseList is empty. Making them equal early would probably hide the change from it and leave the controls off screen. So the new call leaves the clone alone, and a comment says why.

The optional argument covers the case where one screen should survive. With A and B both open and A passed in, only B closes. The spared screen loses its pending return as well: if B sits over a hidden A and B is spared, closing B later shows nothing. That follows from the promise that no hidden screen comes back, and the summary says so. Passing a screen that is hidden does not open it. Screens with isOne cleared are not counted as open, so the HUD and the tip hub are never touched.

A test should pin down the A and B case with a callback that counts its runs: after the call nothing is open, A is inactive and the count is zero. It should repeat that with needCallBack left set and expect cachePb to be null afterwards, check that a spared screen stays active, and confirm that closing B alone still shows A and runs the callback once.

@@ -8,7 +8,8 @@
 /// Base of every screen ("pad"). ShowPad shows or hides the screen and keeps the list of open
 /// screens. A screen opened while needCallBack is set hides the screens under it; the first one
 /// hidden (the caller) is kept in cachePb, and when the opened screen closes cachePb is shown again and
-/// callback runs. GUIManager moves the controls off screen while a screen is open.
+/// callback runs. GUIManager moves the controls off screen while a screen is open. CloseAllPads
+/// closes the open screens without bringing any hidden one back.
 /// </summary>
 public class PadBase : MonoBehaviour
 {
@@ -35,7 +36,8 @@
 	public delegate void Callback();
 
 	/// <summary>
-	/// The screen that was opened over cachePb: its closing brings cachePb back.
+	/// The screen that was opened over cachePb: its closing brings cachePb back, unless
+	/// CloseAllPads gave up the return before.
 	/// </summary>
 	private static PadBase returnPad;
 
@@ -114,9 +116,7 @@
 		{
 			PadBase back = cachePb;
 			Action act = callback;
-			cachePb = null;
-			callback = null;
-			returnPad = null;
+			ClearReturn();
 			if (back != null && back != this)
 			{
 				back.ShowPad(true);
@@ -134,6 +134,41 @@
 	public virtual void ShowPad(bool isShow, int index)
 	{
 		ShowPad(isShow);
+	}
+
+	/// <summary>
+	/// Closes every open screen, the top one first, except keep (null spares none). No screen
+	/// hidden under another comes back, not even when keep closes later, and callback does not
+	/// run. Screens with isOne cleared (HUD, tip hub) are not counted as open and stay up.
+	/// </summary>
+	public static void CloseAllPads(PadBase keep = null)
+	{
+		// Given up before anything closes: the screen opened over cachePb would show it again,
+		// and with needCallBack set the first one closed would become cachePb.
+		needCallBack = false;
+		ClearReturn();
+
+		// activePadBaseListClone is left as it is: GUIManager sees by the difference that
+		// screens have closed.
+		List<PadBase> open = new List<PadBase>(activePadBaseList);
+		for (int i = open.Count - 1; i >= 0; i--)
+		{
+			// A screen may already have been closed by one above it.
+			if (open[i] != keep && activePadBaseList.Contains(open[i]))
+			{
+				open[i].ShowPad(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the hidden caller, its callback and the screen opened over it.
+	/// </summary>
+	private static void ClearReturn()
+	{
+		cachePb = null;
+		callback = null;
+		returnPad = null;
 	}
 
 	public bool IsShow()
